The capture class can store the difference between two RGBA half-float buffers as a delta stream, but it offers no way to turn that stream and its baseline back into the second buffer, so a saved delta cannot be checked or used. We want the exact second buffer recovered from the same baseline and the stream, leaving the baseline untouched and the caller's stream open. Streams that are visibly damaged, nonfinite, or that cannot belong to the given baseline must be rejected with a clear error, not half applied. The bytes written today must not change.

WriteHalfChanges is one half of a storage scheme. It validates the two buffers through CountChangedHalfPixels, writes an ASCII tag and an int32 pixel count, and then, for every pixel whose eight bytes differ, an int32 index and the eight bytes from current. The class has nothing that goes the other way. Whoever holds such a stream has to know the layout from the summary comment and write a parser by hand, probably without the checks the writer relies on.

A small case shows the gap. Take a baseline of two pixels, 16 bytes, and a current buffer where only the red half of pixel 1 moves from 0x3C00 to 0x3C01. The writer emits 8 tag bytes, the count 2, the index 1 and eight pixel bytes, 24 bytes in all, and (24 - 12) / 12 gives one record as the summary says. Today those 24 bytes are a dead end inside this class. With ApplyHalfChanges, the same baseline and stream give back the 16 bytes of current, 0x3C01 included.

I put the reader right after the writer, in the same class, because both must agree on one layout. The tag and the sizes therefore move into private constants that both sides use. The writer's output stays byte for byte what it is: same tag, same count, same record order, same eight payload bytes. Files already saved stay readable, which rules out the tempting step of adding a record count or a checksum to the format.

That choice has a cost I want stated openly. Because the stream carries no record count, one that is cut exactly between two records looks like a shorter but complete delta. The reader cannot detect this, and the summary says so. A cut anywhere else is detectable: if the 24-byte example loses its last four bytes, the reader finds 8 of the 12 record bytes and throws an InvalidDataException naming record 0.

The reader also cannot lean on the length formula from the summary. The input is a plain Stream, and a caller may well wrap it in a GZipStream, which does not support Length. So I read until the end instead of computing how many records to expect. Nothing may follow the delta in the same stream, because extra bytes would be taken for records; that is a property of the format itself and the new summary mentions it.

Reading needs care for the same reason. Stream.Read may return fewer bytes than asked without being at the end, and decompressing streams do this routinely. A small helper keeps reading until the buffer is full or Read returns zero. I considered BinaryReader.ReadBytes, which also loops, but it allocates an array for every record, and a delta can hold as many records as there are pixels. One reused record buffer avoids that. It also leaves no reader object to dispose, so the caller's stream simply stays open, matching what leaveOpen does on the writing side.

Integers are assembled from bytes in little-endian order explicitly, because BinaryWriter always writes them that way. BitConverter would follow the machine's byte order instead. The difference hardly matters on the machines this probably runs on, but the explicit form states the format and costs one line.

The baseline must obey the rules the writer applied to it: not null, a multiple of eight bytes, every half finite. Comparing the baseline with itself through CountChangedHalfPixels gives exactly those checks with the existing exceptions, much as WriteHalfChanges already calls that method only for its validation. The count is zero and is ignored. A separate validation routine would repeat the same rules and could drift from them.

The header comes next. A short header, a different tag or a pixel count that disagrees with the baseline each throws InvalidDataException. If the two-pixel stream is applied to a one-pixel baseline, the message says the delta is for 2 pixels and the baseline has 1. I use InvalidDataException rather than ArgumentException because the fault shows up in data read from the stream, in line with how nonfinite content is already reported.

Each record is then held to what the writer can produce. The writer walks pixels upward and writes each at most once, so indices must be strictly increasing and below the pixel count. Starting the previous index at -1 lets a single comparison reject negative, repeated and backward indices together. The payload must be finite, since the writer refuses Inf and NaN before it writes anything. That test is the exponent check inside CountChangedHalfPixels, so I lift it into a tiny predicate both places call, and its order and message there do not change.

One more property is worth using. A record exists only where current differs from baseline, so a record whose eight bytes equal the baseline pixel proves that the stream was made against something else. Rejecting it catches some wrong-baseline mistakes at no storage cost. It cannot catch all of them: a baseline that differs in other pixels still passes and yields a wrong buffer. Only a format change could close that, so I treat this as a consistency check and not as proof of identity. The byte comparison it needs is the one the writer performs inline, so both share one helper.

Signed zeros deserve a thought. The comparison is on bytes, so +0 against -0 counts as different, gets a record and is restored bit for bit. If the reader or the shared helper compared numeric values instead, the sign would be lost and the rebuilt buffer would no longer match. Keeping the comparison on raw bytes is therefore part of the contract.

Records are applied to a clone of the baseline, and the clone is returned only when the stream ends cleanly. Any exception therefore leaves the caller with an untouched baseline and no partial result. Patching the baseline in place would save one allocation, but a failure halfway would leave a mixture of both images, which is worse than useless for a diagnostic tool. An empty delta, just the 12-byte header, returns an equal copy and not the same array.

Tests should pin the round trip first: random finite buffers, identical buffers, all pixels changed, a +0 to -0 change, and a stream that hands out one byte at a time. They should also pin the written bytes for the two-pixel example so the shared constants cannot shift the format. Then come the rejections: a short header, a wrong tag, a different pixel count, a cut record, an index repeated or past the end, a nonfinite payload and a record equal to the baseline, each leaving the baseline intact. ReadVolumeLayers, which the backend uses for its terminal mip, follows the new methods and keeps its signature and behaviour.

@@ -1,6 +1,8 @@
 /*
- * Captures floating-point GPU images from a sky cubemap and diagnostic targets to disk, and
- * compares half-float pixel buffers. Every GPU path uses the same pattern: record or draw, request
+ * Captures floating-point GPU images from a sky cubemap and diagnostic targets to disk, compares
+ * half-float pixel buffers, and stores the changed pixels between two such buffers as a delta
+ * stream that can be applied to the baseline again.
+ * Every GPU path uses the same pattern: record or draw, request
  * an AsyncGPUReadback, poll it once per frame from a Unity coroutine, then write the floats with
  * WriteLinear. WriteLinear writes to a ".partial" file and renames it at the end, so a finished
  * name always holds a complete payload. TraceTile chains many such readbacks and ends with
@@ -17,6 +19,26 @@
 
 namespace ALRALOR.Game.SkyV7 {
     public static class SkyV7N1Capture {
+        // Layout of the delta stream shared by WriteHalfChanges and ApplyHalfChanges: the 8-byte
+        // ASCII tag and an int32 pixel count, then records of an int32 pixel index and one RGBA
+        // half pixel. Saved streams depend on these values.
+        private const string HalfDeltaTag = "U2KMDEL1";
+        private const int HalfPixelBytes = 8;
+        private const int HalfDeltaHeaderBytes = 8 + sizeof(int);
+        private const int HalfDeltaRecordBytes = sizeof(int) + HalfPixelBytes;
+
+        private static bool IsNonfiniteHalf(byte highByte) {
+            // The high byte of each half holds the exponent in bits 0x7C. All five exponent bits
+            // set means Inf or NaN.
+            return (highByte & 0x7C) == 0x7C;
+        }
+
+        private static bool HalfPixelDiffers(byte[] a, int aOffset, byte[] b, int bOffset) {
+            // Compares raw bytes, so +0 and -0 count as different and survive a round trip.
+            for (int i = 0; i < HalfPixelBytes; i++) if (a[aOffset + i] != b[bOffset + i]) return true;
+            return false;
+        }
+
         /// <summary>
         /// Treats each 8 bytes as one RGBA half pixel, with four little-endian 2-byte channels, and
         /// counts pixels whose bytes differ anywhere. It also checks shape and finiteness, which is
@@ -31,10 +53,8 @@
                 bool changed = false;
                 for (int c = 0; c < 8; c += 2) {
                     int a = i + c, b = a + 1;
-                    // The high byte of each half holds the exponent in bits 0x7C. All five
-                    // exponent bits set means Inf or NaN, so the input is rejected instead of
-                    // being compared.
-                    if ((baseline[b] & 0x7C) == 0x7C || (current[b] & 0x7C) == 0x7C) {
+                    // Inf or NaN on either side rejects the input instead of being compared.
+                    if (IsNonfiniteHalf(baseline[b]) || IsNonfiniteHalf(current[b])) {
                         throw new InvalidDataException("Nonfinite RGBAHalf pixel " + (i / 8));
                     }
                     // A pixel counts once no matter how many of its channels differ.
@@ -73,7 +93,8 @@
         /// <summary>
         /// Writes a delta stream: an 8-byte ASCII tag, an int32 pixel count, then one record per
         /// changed pixel holding an int32 index and the 8 bytes from current. No record count is
-        /// stored, so it follows from the stream length: (length - 12) / 12.
+        /// stored, so it follows from the stream length: (length - 12) / 12. Records are in
+        /// ascending index order, and ApplyHalfChanges turns them back into current.
         /// </summary>
         public static void WriteHalfChanges(byte[] baseline, byte[] current, Stream output) {
             // Called only for its validation. Its count is not needed, but it throws on mismatched
@@ -81,16 +102,79 @@
             CountChangedHalfPixels(baseline, current);
             // leaveOpen keeps the caller's stream usable after the writer is disposed.
             using (var writer = new BinaryWriter(output, System.Text.Encoding.UTF8, leaveOpen: true)) {
-                writer.Write(System.Text.Encoding.ASCII.GetBytes("U2KMDEL1"));
-                writer.Write(baseline.Length / 8);
-                for (int p = 0; p < baseline.Length; p += 8) {
-                    bool changed = false;
-                    for (int i = 0; i < 8; i++) changed |= baseline[p + i] != current[p + i];
-                    if (!changed) continue;
-                    writer.Write(p / 8);
-                    writer.Write(current, p, 8);
-                }
-            }
+                writer.Write(System.Text.Encoding.ASCII.GetBytes(HalfDeltaTag));
+                writer.Write(baseline.Length / HalfPixelBytes);
+                for (int p = 0; p < baseline.Length; p += HalfPixelBytes) {
+                    if (!HalfPixelDiffers(baseline, p, current, p)) continue;
+                    writer.Write(p / HalfPixelBytes);
+                    writer.Write(current, p, HalfPixelBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the current buffer of a WriteHalfChanges call from the same baseline and the
+        /// stream it wrote. The baseline is not modified, and the input is read to its end and left
+        /// open, so nothing else may follow the delta. A stream cut exactly between two records
+        /// cannot be told from a complete one, because the format holds no record count.
+        /// </summary>
+        public static byte[] ApplyHalfChanges(byte[] baseline, Stream input) {
+            // Comparing the baseline with itself applies the writer's own shape and finiteness
+            // rules to it. The count is always zero and is not needed.
+            CountChangedHalfPixels(baseline, baseline);
+            int pixels = baseline.Length / HalfPixelBytes;
+            ReadHalfDeltaHeader(input, pixels);
+            // Works on a copy, so a damaged stream never leaves a half-applied buffer behind.
+            var restored = (byte[])baseline.Clone();
+            var record = new byte[HalfDeltaRecordBytes];
+            int previous = -1;
+            for (int index = 0; ; index++) {
+                int filled = FillFromStream(input, record);
+                // The stream may end only on a record boundary.
+                if (filled == 0) return restored;
+                if (filled != record.Length) throw new InvalidDataException("RGBAHalf delta truncated in record " + index);
+                int pixel = ReadInt32LittleEndian(record, 0);
+                // The writer walks pixels upwards, so negative, repeated and backward indices are
+                // all caught by the first comparison.
+                if (pixel <= previous || pixel >= pixels) throw new InvalidDataException("RGBAHalf delta pixel out of order or range: " + pixel);
+                for (int high = sizeof(int) + 1; high < record.Length; high += 2) {
+                    if (IsNonfiniteHalf(record[high])) throw new InvalidDataException("Nonfinite RGBAHalf pixel " + pixel);
+                }
+                int offset = pixel * HalfPixelBytes;
+                // Only changed pixels are ever written, so an unchanged one means that the stream
+                // was made against another baseline.
+                if (!HalfPixelDiffers(baseline, offset, record, sizeof(int))) throw new InvalidDataException("RGBAHalf delta does not match baseline at pixel " + pixel);
+                Array.Copy(record, sizeof(int), restored, offset, HalfPixelBytes);
+                previous = pixel;
+            }
+        }
+
+        private static void ReadHalfDeltaHeader(Stream input, int pixels) {
+            var header = new byte[HalfDeltaHeaderBytes];
+            if (FillFromStream(input, header) != header.Length) throw new InvalidDataException("RGBAHalf delta header truncated");
+            if (System.Text.Encoding.ASCII.GetString(header, 0, HalfDeltaTag.Length) != HalfDeltaTag) throw new InvalidDataException("RGBAHalf delta tag mismatch");
+            int stored = ReadInt32LittleEndian(header, HalfDeltaTag.Length);
+            if (stored != pixels) throw new InvalidDataException($"RGBAHalf delta is for {stored} pixels, baseline has {pixels}");
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns how many bytes arrived, which is less than
+        /// the buffer length only at the end of the stream.
+        /// </summary>
+        private static int FillFromStream(Stream input, byte[] buffer) {
+            int filled = 0;
+            while (filled < buffer.Length) {
+                // Read may return fewer bytes than asked before the end, as GZipStream does.
+                int read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+            return filled;
+        }
+
+        private static int ReadInt32LittleEndian(byte[] bytes, int offset) {
+            // BinaryWriter always stores integers little-endian, whatever the machine order.
+            return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
         }
 
         /// <summary>
